The Rect helpers in MathUtil write out every bound separately for x and y. FullRect, InvalidRect, GetRectFromNormalized, UnionRect and the two-rect IntersectRect each repeat the same expression per axis, so a swapped axis or edge is easy to write and hard to spot in review. Please restate these helpers in terms of a rect's min and max corners, so that each rule appears once per corner instead of once per coordinate. This is a cleanup only: public names, signatures and results must stay exactly as they are, including how the two infinite rects behave when a union or intersection starts from them.

The Rect helpers all do the same kind of work: they take a lower corner and an upper corner, compute something for each, and build a Rect. The code never says so. UnionRect passes four scalars to Rect.MinMaxRect, each a Mathf.Min or Mathf.Max over one named edge of a and the same edge of b. IntersectRect is the same four expressions with Min and Max exchanged. GetRectFromNormalized uses an object initializer with four Mathf.Lerp assignments, and the two infinite constants each spell out four infinities.

The trouble is that the x and y halves are copies of each other. In GetRectFromNormalized, every assignment names a target edge, two source edges and a normalized edge, and a yMin where a yMax belongs would compile and look almost right. Nothing is wrong in those lines today, but a reader has to check each coordinate to be sure of that, and anyone changing a rule has to change it once per axis.

Unity already has the vocabulary I need. Rect exposes min and max as Vector2, and Vector2.Min and Vector2.Max work per component. A union is then the Min of the min corners and the Max of the max corners, and an intersection is the reverse. For the normalized mapping, Rect.NormalizedToPoint takes a rect and a normalized point and interpolates each axis between the rect's edges, clamped just as Mathf.Lerp is. That is the present formula applied to one corner, so I call it once for normalizedRect.min and once for normalizedRect.max.

The one missing piece is a way to build a Rect from two corners, because Rect.MinMaxRect takes four floats. I add a small private FromCorners that unpacks the vectors and forwards to it. The Rect constructor that takes two vectors is tempting, but it expects a position and a size, so each helper would have to subtract, and that invites a different mistake. Keeping FromCorners private means the public surface does not grow.

I also consider folding UnionRect and IntersectRect into one routine that receives the two combining functions. They would then share a body, but each call would go through delegates and the reader would have to work out which function goes with which corner. Two short methods that state their rule directly are clearer, and with corners there is little left to share.

The delicate point is the infinite rects. Rect stores a position and a size, not two corners. InvalidRect therefore holds a position of positive infinity and a size of negative infinity, and reading its xMax back adds the two and gives NaN. FullRect has the same property with the signs reversed. The code gets away with this because Mathf.Max and Mathf.Min return their second argument when the comparison fails, so a NaN in the first position is discarded and the other rect's edge is taken. Vector2.Min and Vector2.Max apply the same comparison per component, so I must keep a first and b second. I put a comment on both methods, since swapping the operands would otherwise look harmless.

That also means an infinite rect in the second position does not behave neutrally: the NaN survives in the max corner. GuidedTutorialManager substitutes InvalidRect for null objects in the sequence it hands to UnionRects, so this case can probably arise there. The result is the same before and after my change. Correcting it would alter what callers receive, which is a separate decision from this cleanup, so I leave it alone.

Some values to check the equivalence. Take a source rect from (0, 0) to (200, 100) and a normalized rect from (0.25, 0.5) to (0.75, 1). The present initializer gives xMin 50, yMin 50, xMax 150 and yMax 100. With corners, the min corner maps to (50, 50) and the max corner to (150, 100), which is the same rect. The initializer's setters finish by storing each size as max minus min, and Rect.MinMaxRect does the same subtraction, so the stored fields agree as well.

For the combining methods, let a run from (0, 0) to (10, 5) and b from (4, -3) to (12, 2). The union is (0, -3) to (12, 5) and the intersection is (4, 0) to (10, 2), both with the scalar expressions and with the vector ones. Disjoint rects still intersect to a rect whose max lies below its min, because FromCorners does not reorder its arguments, just as Rect.MinMaxRect does not today. InvalidRect needs that too.

A test should pin those three results, with different numbers on x and y so that a swapped axis cannot pass. It should also union InvalidRect as the first operand with an ordinary rect, intersect FullRect as the first operand with one, and expect the ordinary rect back each time. A normalized rect reaching beyond 0 to 1 is worth a case as well, since the mapping clamps it to the source's edges. No caller needs to change.

@@ -16,14 +16,12 @@
 	/// <summary>
 	/// Infinite bounds, so intersecting any rect with it returns that rect.
 	/// </summary>
-	public static readonly Rect FullRect = Rect.MinMaxRect(float.NegativeInfinity, float.NegativeInfinity,
-		float.PositiveInfinity, float.PositiveInfinity);
+	public static readonly Rect FullRect = FromCorners(Vector2.negativeInfinity, Vector2.positiveInfinity);
 	/// <summary>
 	/// Min above max, so the first union takes the other rect's bounds; UnionRects on an empty
 	/// sequence returns it.
 	/// </summary>
-	public static readonly Rect InvalidRect = Rect.MinMaxRect(float.PositiveInfinity, float.PositiveInfinity,
-		float.NegativeInfinity, float.NegativeInfinity);
+	public static readonly Rect InvalidRect = FromCorners(Vector2.positiveInfinity, Vector2.negativeInfinity);
 
 	public static int Wrap(this int v, int maxExclusiveV)
 	{
@@ -163,20 +161,28 @@
 	{
 		// Maps normalized coordinates into source; a normalized rect (0, 0)–(1, 1) returns source
 		// unchanged.
-		return new Rect
-		{
-			xMin = Mathf.Lerp(source.xMin, source.xMax, normalizedRect.xMin),
-			yMin = Mathf.Lerp(source.yMin, source.yMax, normalizedRect.yMin),
-			xMax = Mathf.Lerp(source.xMin, source.xMax, normalizedRect.xMax),
-			yMax = Mathf.Lerp(source.yMin, source.yMax, normalizedRect.yMax),
-		};
+		return FromCorners(
+			Rect.NormalizedToPoint(source, normalizedRect.min),
+			Rect.NormalizedToPoint(source, normalizedRect.max)
+		);
+	}
+
+	/// <summary>
+	/// Builds a rect from its min and max corners.
+	/// </summary>
+	private static Rect FromCorners(Vector2 min, Vector2 max)
+	{
+		// The corners are not reordered: a max below min gives a negative size, as InvalidRect needs.
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	public static Rect UnionRect(this Rect a, Rect b)
 	{
-		return Rect.MinMaxRect(
-			Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
-			Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax)
+		// Keep a as the first operand: Rect stores a size, so InvalidRect's max corner reads back
+		// as NaN, and Max drops a NaN only from its first argument.
+		return FromCorners(
+			Vector2.Min(a.min, b.min),
+			Vector2.Max(a.max, b.max)
 		);
 	}
 
@@ -187,9 +193,11 @@
 
 	public static Rect IntersectRect(this Rect a, Rect b)
 	{
-		return Rect.MinMaxRect(
-			Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
-			Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax)
+		// Keep a as the first operand: FullRect's max corner reads back as NaN too, and Min drops
+		// a NaN only from its first argument.
+		return FromCorners(
+			Vector2.Max(a.min, b.min),
+			Vector2.Min(a.max, b.max)
 		);
 	}
 
